The mapping from viewer event names to quality commands is spelled out as a chain of if blocks, each repeating a string.Equals call with ordinal comparison. This makes the real table of three names and their commands harder to read than it should be. The note explaining that names are compared ordinally sits on only one of the three event-name constants, even though it describes how every name is matched. The release-reason helper also needs six lines for a two-way choice. I want the mapping to read as one table and the comparison rule documented where matching happens. Behaviour must not change for any input.

Today `ResolveCommand` checks `eventName` against `ProctoringViewRequestEvent` with `string.Equals(..., StringComparison.Ordinal)` and returns `RequestPriorityBoost`. It then checks the end and monitor-stopped names, again with the same ordinal comparison joined by `||`, and returns `ReleasePriorityBoost`. Anything else falls through to `None`. The logic is correct, but the three-entry mapping is buried in repeated comparison calls. Adding or moving an event name means copying the whole `string.Equals` call again.

A switch expression over `eventName` with the constants as patterns is the natural shape for this. C# string switches match with ordinary string equality, and that is ordinal. So this is the same rule the explicit `StringComparison.Ordinal` calls enforce now. A null `eventName` matches none of the constant patterns and reaches the discard arm, giving `None`. That is what `string.Equals(null, constant, Ordinal)` produces today, since it is false for every constant. The two release names can share one arm through an `or` pattern. The file already uses a file-scoped namespace, so the language version is recent enough for `or` patterns.

I also considered keeping the explicit comparisons and building a static dictionary keyed with `StringComparer.Ordinal`. That adds a field, an initializer and a lookup that has to deal with null keys, since a dictionary throws on a null key. For three fixed names that is more machinery than the problem needs. The switch keeps the constants as the single source of truth and needs no null handling at all.

The XML comment about ordinal comparison currently sits on `ProctoringViewRequestEvent` alone. It reads as if it described that constant, when it really describes how `ResolveCommand` treats every name. Once the switch hides the word Ordinal, that comment becomes the only statement of the rule. So I will move it into the `ResolveCommand` summary, after the existing Korean description. I will also add that a null name maps to None, which the current behaviour already guarantees. The constant then stands without a doc comment, like its siblings.

`ResolveReleaseReason` asks `ResolveCommand` whether the event is a release. If not, it returns `DefaultReleaseReason`; otherwise it returns `eventName`. That is a plain conditional, and a single ternary returns the same value in each case. The comment above it still holds: the request event, unknown names and null all get the default reason, and only the two release names come back unchanged. So it stays as is. `ShouldRequestPriorityBoost` is already a one-line delegation to `ResolveCommand` with an accurate comment, and it needs nothing.

Some examples. For "proctoring:view-end", the current code fails the first `string.Equals` and passes the second, returning `ReleasePriorityBoost`. `ResolveReleaseReason` then returns "proctoring:view-end". With the switch, the second arm matches and the ternary returns the same string. For "Proctoring:View-Request", the current code fails all three ordinal checks and returns `None`, and the release reason is "priorityRelease". Under the switch no case-sensitive pattern matches, the discard arm gives `None`, and the ternary again yields "priorityRelease". `ShouldRequestPriorityBoost` is false in both cases, before and after.

No public signature changes. `ResolveCommand`, `ResolveReleaseReason` and `ShouldRequestPriorityBoost` keep their names, parameters and return types, so any callers in the service are unaffected. The event-name strings and "priorityRelease" stay character for character, because clients probably depend on them. Without the explicit `StringComparison` uses the file may no longer reference `System` directly, but it never imported it, so no using changes.

A test should pin the full table. The request name maps to `RequestPriorityBoost`, and both release names map to `ReleasePriorityBoost`. Case variants, an empty string and null map to `None`. `ResolveReleaseReason` echoes only the two release names and returns "priorityRelease" for everything else, including the request name and null. `ShouldRequestPriorityBoost` is true only for the exact request name. These cases pass against the current if chain too, which is how I confirm the switch keeps the behaviour.

@@ -8,10 +8,6 @@
 /// </summary>
 internal static class ScreenSharePriorityQualityPolicy
 {
-    /// <summary>
-    /// Event names are compared ordinally, so a name differing only in case or culture maps to
-    /// None.
-    /// </summary>
     private const string ProctoringViewRequestEvent = "proctoring:view-request";
     private const string ProctoringViewEndEvent = "proctoring:view-end";
     private const string ProctoringMonitorStoppedEvent = "proctoring:monitor-stopped";
@@ -22,21 +18,18 @@
     ///
     /// 요청 이벤트는 긴급 보강, 종료 및 모니터 중지 이벤트는 긴급 보강 해제로
     /// 매핑할 수 있습니다. 해당하지 않는 이벤트는 아무 명령도 만들지 않습니다.
+    ///
+    /// Event names are compared ordinally, so a name differing only in case or culture maps to
+    /// None. A null name also maps to None.
     /// </summary>
     public static ScreenSharePriorityQualityCommand ResolveCommand(string eventName)
     {
-        if (string.Equals(eventName, ProctoringViewRequestEvent, StringComparison.Ordinal))
+        return eventName switch
         {
-            return ScreenSharePriorityQualityCommand.RequestPriorityBoost;
-        }
-
-        if (string.Equals(eventName, ProctoringViewEndEvent, StringComparison.Ordinal)
-            || string.Equals(eventName, ProctoringMonitorStoppedEvent, StringComparison.Ordinal))
-        {
-            return ScreenSharePriorityQualityCommand.ReleasePriorityBoost;
-        }
-
-        return ScreenSharePriorityQualityCommand.None;
+            ProctoringViewRequestEvent => ScreenSharePriorityQualityCommand.RequestPriorityBoost,
+            ProctoringViewEndEvent or ProctoringMonitorStoppedEvent => ScreenSharePriorityQualityCommand.ReleasePriorityBoost,
+            _ => ScreenSharePriorityQualityCommand.None,
+        };
     }
 
     /// <summary>
@@ -49,12 +42,9 @@
     {
         // The request event, unknown names and null all fall back to the default reason. Only the
         // two release event names are returned unchanged.
-        if (ResolveCommand(eventName) != ScreenSharePriorityQualityCommand.ReleasePriorityBoost)
-        {
-            return DefaultReleaseReason;
-        }
-
-        return eventName;
+        return ResolveCommand(eventName) == ScreenSharePriorityQualityCommand.ReleasePriorityBoost
+            ? eventName
+            : DefaultReleaseReason;
     }
 
     /// <summary>
